In SharedPersonXmlSerializer, the rules for exchanging a person with the user category dictionary are hard to read and to change safely. At commit, the choice between adding a person, updating it and leaving it alone sits several levels deep inside the override, and what an update carries over is spelled out in one very long call. Load fetches the same dictionary person twice and repeats the steps for each property. Restructure this so that each rule can be read on its own and a matched person is fetched once. Loaded values, dictionary contents and the returned skip flag must stay exactly as they are.

The class has two jobs around the user dictionary. When loading, it takes visibility and use count from the dictionary person with the same Id. When committing, it pushes the model's person back into that dictionary. Both jobs work today, so I am not looking for a wrong result. The problem is the shape of the code: the commit rules are the part most likely to be revisited, and they are the hardest part to read.

In PreprocessCommit, the add-or-update decision already starts inside the block that checks categoryDictWin for null. Below that come the ContainsId test, an else branch, and a MarkedForCommit test nested inside the else. The update itself then sits at the deepest level, as one line that combines four UpdateMode flags. A reader has to keep every enclosing condition in mind to answer a simple question, such as what happens to a known person that is not marked.

Load has a smaller version of the same trouble. It declares categoryDictPerson as null before the ContainsId test, although the variable is only used inside that test. It then assigns the variable from categoryDictWin.Persons[modelPerson.Id] twice, once before the visibility is set and once before the use count is set. The second lookup has the same key and the same collection, so it suggests a difference that does not exist. The pair of statements that sets ValueInternal and then Loaded is also written out for each property.

For the commit side, I move the decision into a private method that receives the dictionary and the person. The override keeps its check for an existing dictionary and makes one call. Inside the new method there are only two branches: an unknown Id leads to the add, and otherwise MarkedForCommit leads to the update. The third outcome, a known person that is not marked, simply falls through, which is what the nested version does as well.

The four flags become a private constant, UserEntryUpdateMode. It names what an update transfers, and it keeps the UpdateFrom call short enough to read at a glance. The combination stays ShallowCopy, UpdateUseCount, UpdateVisible and ResetModifiedDate. I leave DeepCopy in place at the add, because it is a single flag used once and a name for it would say nothing new.

For the load side, a small helper, TakeUserValue, assigns the value and then marks the property as loaded. It takes the value as object, because ValueInternal already accepts both IsVisible and UseCount and is therefore probably declared as object. I considered letting the helper fetch the property and clear AllowPersist too. That would change the order, since today both properties have AllowPersist cleared before either value is written. It would also clear the flag only for matched persons if the call stayed inside the ContainsId test. So those statements stay where they are, ahead of the lookup.

Take a loaded person whose dictionary counterpart has IsVisible true and UseCount 12. Under the present lines the indexer is read twice, visibleProp receives true, useCountProp receives 12, and both are marked Loaded. Under the new lines the indexer is read once, and the two properties end up with the same values and the same Loaded state. If the dictionary has no person with that Id, neither version writes a value, so the values from the file remain, with AllowPersist false on both properties.

At commit, take a person with an Id that the dictionary lacks and with MarkedForCommit false. Both versions create a person, fill it with DeepCopy and add it, because the mark is only consulted for known persons. This is easy to break while flattening the conditions: testing MarkedForCommit first would silently stop such persons from being added. If the dictionary does contain the Id, an unmarked person leaves its entry untouched in both versions, and a marked one is passed to UpdateFrom with the same four flags.

The surroundings need little attention. The dictionary serializer registers this class by type for the Persons property, so the constructor and the two overrides must keep their signatures, and they do. The new members are all private, and the two methods are static because they work only on their arguments. The cast of item to Person moves into the call, and a failed cast still surfaces at the first use of categoryPers.Id, as it does now. The skip flag is still returned unchanged after the dictionary work. I also keep the existing remarks about Picture events and about the reuse of NamedModelObject, because they explain why the mark is checked at all.

Tests should pin down the outcomes rather than the new structure. On load, a match should give both dictionary values and Loaded on both properties, while a miss should keep the file values. On commit there are three cases: an unknown and unmarked person is added, a known and marked person is updated including its use count and visibility, and a known but unmarked person changes nothing. Each commit case should also check that the returned flag equals the one from the base class. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape has changed.

@@ -12,6 +12,12 @@
 {
    public class SharedPersonXmlSerializer : PersonXmlSerializer
    {
+      // What a known person passes on to its user dictionary entry at commit.
+      private const Cafe.Model.UpdateMode UserEntryUpdateMode = Cafe.Model.UpdateMode.ShallowCopy
+         | Cafe.Model.UpdateMode.UpdateUseCount
+         | Cafe.Model.UpdateMode.UpdateVisible
+         | Cafe.Model.UpdateMode.ResetModifiedDate;
+
       public SharedPersonXmlSerializer(IModelItemType modelItemType)
          : base(modelItemType)
       {
@@ -34,22 +40,26 @@
                visibleProp.AllowPersist = false;
                IModelPropertyInternal useCountProp = modelPerson.GetProperty(Person.UseCountPropertyId) as IModelPropertyInternal;
                useCountProp.AllowPersist = false;
-               IPerson categoryDictPerson = null;
                // Example: a user dictionary person with IsVisible true and UseCount 12 sets those
                // values on the loaded person and marks both Loaded. Without a match they keep the
                // file values.
                if (categoryDictWin.Persons.ContainsId(modelPerson.Id))
                {
-                  categoryDictPerson = categoryDictWin.Persons[modelPerson.Id];
-                  visibleProp.ValueInternal = categoryDictPerson.IsVisible;
-                  visibleProp.Loaded = true;
-                  categoryDictPerson = categoryDictWin.Persons[modelPerson.Id];
-                  useCountProp.ValueInternal = categoryDictPerson.UseCount;
-                  useCountProp.Loaded = true;
+                  IPerson categoryDictPerson = categoryDictWin.Persons[modelPerson.Id];
+                  TakeUserValue(visibleProp, categoryDictPerson.IsVisible);
+                  TakeUserValue(useCountProp, categoryDictPerson.UseCount);
                }
             }
          }
          return modelPerson;
+      }
+
+      // Replaces the value of the property with the one from the user dictionary and marks the
+      // property as loaded.
+      private static void TakeUserValue(IModelPropertyInternal property, object userValue)
+      {
+         property.ValueInternal = userValue;
+         property.Loaded = true;
       }
 
       public override bool PreprocessCommit(IModelItemInternal item, IModelPropertyInternal parentProperty)
@@ -64,33 +74,31 @@
             ICategoryDictionary categoryDictWin = latteModel.UserCategoryDictionary;
             if (categoryDictWin != null)
             {
-               Person categoryPers = item as Person;
-               // A person with an unknown Id is added as a DeepCopy. A known person is updated
-               // only when MarkedForCommit, using ShallowCopy with the use count, visible and
-               // reset-modified-date flags.
-               if (!categoryDictWin.Persons.ContainsId(categoryPers.Id))
-               {
-                  // Need to add it
-                  IPerson newPerson = categoryDictWin.CreatePerson();
-                  newPerson.UpdateFrom(categoryPers, Cafe.Model.UpdateMode.DeepCopy);
-                  categoryDictWin.Persons.Add(newPerson);
-               }
-               else
-               {
-                  // We get events for Picture, because Picture property is loaded atm we check for equal parent tree up to Person.
-                  // We don't get it for activities in day files, but doesn't matter there.
-                  if (categoryPers.MarkedForCommit)
-                  {
-                     // From here we are saving old state as NamedModelObject is reused for each Person.
-                     IPerson categoryDictPers = categoryDictWin.Persons[categoryPers.Id];
-                     // Need to update it
-                     categoryDictPers.UpdateFrom(categoryPers, Cafe.Model.UpdateMode.ShallowCopy | Cafe.Model.UpdateMode.UpdateUseCount | Cafe.Model.UpdateMode.UpdateVisible | Cafe.Model.UpdateMode.ResetModifiedDate);
-                  }
-               }
+               StoreInUserDictionary(categoryDictWin, item as Person);
             }
          }
 
          return skipCommit;
       }
+
+      // A person with an unknown Id is added as a DeepCopy, marked or not. A known person is
+      // updated only when MarkedForCommit and is left alone otherwise.
+      private static void StoreInUserDictionary(ICategoryDictionary categoryDictWin, Person categoryPers)
+      {
+         if (!categoryDictWin.Persons.ContainsId(categoryPers.Id))
+         {
+            IPerson newPerson = categoryDictWin.CreatePerson();
+            newPerson.UpdateFrom(categoryPers, Cafe.Model.UpdateMode.DeepCopy);
+            categoryDictWin.Persons.Add(newPerson);
+         }
+         // We get events for Picture, because Picture property is loaded atm we check for equal parent tree up to Person.
+         // We don't get it for activities in day files, but doesn't matter there.
+         else if (categoryPers.MarkedForCommit)
+         {
+            // From here we are saving old state as NamedModelObject is reused for each Person.
+            IPerson categoryDictPers = categoryDictWin.Persons[categoryPers.Id];
+            categoryDictPers.UpdateFrom(categoryPers, UserEntryUpdateMode);
+         }
+      }
    }
 }
